The click and focus tests cover only the ordinary paths. Nothing checks that a press released outside the button is cancelled and raises no `clicked`. Nothing checks that Up or Down on a button that is alone on its form keeps the focus there. Both edge cases should be pinned down.

The click test sends a left mouse-down and mouse-up, both at the point (10,10) inside the inner btn, and expects one `clicked`. A full Space keystroke must then bring the count to 2. The focus test stacks three buttons and checks that Down and Up move between them and wrap at both ends. What neither test touches is the boundary of each behaviour. A user who presses the button and drags off before releasing expects the press to be abandoned. The wrap logic is only exercised with several buttons, where "the next one" always exists.

For the click case I reuse the test's own `Send` with a mouse-up whose lParam puts the point ten pixels above the button. The high word carries y, so -10 << 16 | 10 is the point (10,-10): low word 10, signed high word -10. The button sits at Top 0 on the shown form, so that point lies over the form's frame rather than the button. Under the present lines such a sequence is never sent, so a control that clicked on any mouse-up would still pass. With the new lines, the count must stay at 2 after the outside release.

For the focus case I add a separate fact rather than extend the three-button test. Host stacks buttons in the order given, and the existing test's first, second and last rely on that. Mixing in a lone button would need a second form anyway. A lone button is the degenerate wrap: Down has no next control and Up no previous one. The test focuses the button, presses Down, then Up, and asserts after each that the focus is still on it. This pins down that wrapping does not drop the focus onto the form or nowhere.

Neither case loosens an existing check. The outside release is placed after the Space assertion, so the later `Assert.Same(b.btn, from)` still refers to the last real click. No comment elsewhere becomes false.

@@ -106,6 +106,10 @@
                 Send(b.btn, WM_LBUTTONUP, 0, 10 << 16 | 10);
                 Assert.Equal(1, clicks);
                 Press(b.btn, Keys.Space);
+                Assert.Equal(2, clicks);
+                // A release at (10,-10), ten pixels above the button, cancels the press: no click.
+                Send(b.btn, WM_LBUTTONDOWN, 1, 10 << 16 | 10);
+                Send(b.btn, WM_LBUTTONUP, 0, -10 << 16 | 10);
                 Assert.Equal(2, clicks);
                 // The sender is the inner btn and not the SpecialButton itself.
                 Assert.Same(b.btn, from);
@@ -259,5 +263,21 @@
                 Assert.True(first.btn.Focused);
             }
         }
+
+        [Fact]
+        public void Down_and_Up_on_a_lone_button_keep_the_focus_on_it()
+        {
+            SpecialButton only = new SpecialButton();
+            using (Form form = Host(only))
+            {
+                only.btn.Focus();
+                // With nothing else on the form, wrapping in either direction comes back to the
+                // same button instead of losing the focus.
+                Press(only.btn, Keys.Down);
+                Assert.True(only.btn.Focused);
+                Press(only.btn, Keys.Up);
+                Assert.True(only.btn.Focused);
+            }
+        }
     }
 }
